When the number of set cells is not one the puzzle accepts, the count and the start button only turn dark red. The player is not told which counts are accepted or how far off the current one is, and has to guess. Resting the pointer on the count or on the start button should show a short German hint. It should say how many cells to set or take back to reach the nearest accepted count, or that the count already fits. It must be right from the first display and after each click on a cell. Colors, number and toggling stay as they are.

A click on a cell changes AnzahlGesetzterFelder by one, writes the number into lblGesetzteFelder, and compares it with thirteen values, the multiples of 8 from 16 to 112. On a match the label's ForeColor and btnStart's BackColor become green, otherwise both become dark red. That yes-or-no color is all the feedback there is, although the distance to the next green value follows directly from the same count.

Take 23 set cells. Today the label reads 23 in dark red and nothing says that one more cell is enough. With the hint, the same state still reads 23 in dark red, and hovering gives "Noch 1 Feld setzen oder 7 Felder entfernen". At 24 both controls are green as before and the hint is "Anzahl passt".

The ends of the range need their own wording. The values 8 and 120 are multiples of 8 but are not in the list, so a plain remainder test would wrongly call them fitting. Below 16 the only way to green is up, so 8 gives "Noch 8 Felder setzen". Above 112 the only way is down, so 120 gives "8 Felder entfernen" and 113 gives "1 Feld entfernen". An empty board gives "Noch 16 Felder setzen". Only between the two ends do I offer both directions.

The obvious way to keep the hint current is a call in both branches of every click handler. These handlers are near copies of each other, so that would repeat one more line in each of them, and a forgotten branch would leave a stale hint. They already share a signal, though: the count changes first and lblGesetzteFelder.Text is assigned afterwards. Subscribing once to the label's TextChanged event catches each of those assignments, and the new count is already in place when it fires. Handlers for other cells probably assign the text in the same way, in which case they are covered without being touched.

That ordering is the one assumption the approach rests on. If some other code, such as a reset of the board, writes the label before it changes the count, the hint would lag until the next change of text. It still has to be checked that the places outside these handlers follow the same order. Parsing the label's text instead would avoid the dependency, but it would turn a display string into a data source, and I prefer to read the count itself.

For the subscription I override OnLoad and call base.OnLoad first, so anything attached to the Load event runs before I read the count. By then the controls exist. I also fill in the hint once at that point, because no click has happened yet and the first hover should already be useful. This leaves the constructor alone. It has to be checked that no other part of Form1 overrides OnLoad already; if one does, the three statements belong there instead.

A ToolTip suits this better than more text in the label. The label keeps showing the bare number, so no layout has to make room and nothing that reads its text is affected. One ToolTip instance can serve both controls, which matters because btnStart turns red along with the label and is probably where a player looks when a start does not work. As I create the component in code, I dispose it when the form raises Disposed. If btnStart is ever disabled, WinForms shows no tip on it, but the label still has one.

The hint needs the accepted counts as numbers it can calculate with, so I describe them with a smallest value, a largest value and a step. That puts the rule in one more place beside the lists in the handlers. Replacing the lists with the same constants would be tidier, but it would rewrite every handler for no visible gain and bury a small feature. Instead I say in the comments that the lists and the constants have to change together. The remark above button314_Click needs this in any case, since it tells the reader that a change to the rule belongs only in the handlers.

I keep the wording in a static method that takes the count and returns the text, apart from the method that hands it to the ToolTip. The singular needs a small helper, because "1 Felder" would be wrong German and a distance of one is exactly the case where the hint helps most.

A test should pin the text at 0, 8, 15, 16, 17, 20, 23, 24, 112, 113 and 120. At 20 both distances are 4, at 17 the singular falls on the removing side, and at 15 and 113 it falls at the outer edges. By hand, it is worth hovering before the first click, then clicking one cell twice and checking that the hint returns to what it said before, with number and colors behaving as they do now.

@@ -4,7 +4,8 @@
  * at one less than the button number. Each click calls clear2 first. It then flips the cell
  * between White (unset) and DimGray (set), moves the count by one and shows it in
  * lblGesetzteFelder. Finally it colors that label and btnStart green when the count is a multiple
- * of 8 from 16 through 112, and dark red otherwise.
+ * of 8 from 16 through 112, and dark red otherwise. A tooltip on both controls says how many cells
+ * are missing or too many; it is renewed whenever the text of lblGesetzteFelder changes.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,26 @@
 {
     public partial class Form1 : Form
     {
+        // The green counts as numbers to calculate with. They describe the same values as the
+        // lists in the click handlers and have to change together with them.
+        private const int KleinsteGrueneAnzahl = 16;
+        private const int GroessteGrueneAnzahl = 112;
+        private const int GrueneSchrittweite = 8;
+
+        private readonly ToolTip hinweisGesetzteFelder = new ToolTip();
+
+        /// <summary>
+        /// Ties the hint to the label's text, which every click assigns after changing the count,
+        /// and fills it in once for the time before the first click.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            lblGesetzteFelder.TextChanged += (s, a) => HinweisAktualisieren();
+            Disposed += (s, a) => hinweisGesetzteFelder.Dispose();
+            HinweisAktualisieren();
+        }
+
         /// <summary>
         /// Only the button's own BackColor decides which way the toggle goes. Spielfeld[312] is
         /// written but never read here, so after every click the array entry matches the new color,
@@ -36,7 +57,8 @@
                 // The index is the button number minus one, so button313 writes Spielfeld[312].
                 Spielfeld[312] = true;
                 // The label text is refreshed before the color check, so the number shown and its
-                // color describe the same count.
+                // color describe the same count. The new text also renews the hint, so the count
+                // has to be changed before this line.
                 lblGesetzteFelder.Text = AnzahlGesetzterFelder.ToString();
                 // The thirteen listed values are the multiples of 8 from 16 to 112. For example,
                 // with 23 set cells a click on a white cell gives 24, which is listed, so the
@@ -68,7 +90,7 @@
         /// <summary>
         /// Same toggle as button313, for the cell stored at Spielfeld[313]. These handlers differ
         /// only in the button field and the index, so a change to the rule has to be made in each
-        /// of them.
+        /// of them, and in the constants that the hint calculates with.
         /// </summary>
         private void button314_Click(object sender, EventArgs e)
         {
@@ -467,5 +489,34 @@
                 else { lblGesetzteFelder.ForeColor = Color.DarkRed; btnStart.BackColor = Color.DarkRed; }
             }
         }
+
+        private void HinweisAktualisieren()
+        {
+            string hinweis = HinweisText(AnzahlGesetzterFelder);
+            hinweisGesetzteFelder.SetToolTip(lblGesetzteFelder, hinweis);
+            hinweisGesetzteFelder.SetToolTip(btnStart, hinweis);
+        }
+
+        /// <summary>
+        /// Names the way to the nearest green counts. Below the smallest and above the largest one
+        /// there is only one direction; in between both are given.
+        /// </summary>
+        private static string HinweisText(int anzahl)
+        {
+            if (anzahl < KleinsteGrueneAnzahl)
+                return "Noch " + FelderText(KleinsteGrueneAnzahl - anzahl) + " setzen";
+            if (anzahl > GroessteGrueneAnzahl)
+                return FelderText(anzahl - GroessteGrueneAnzahl) + " entfernen";
+
+            int zuViel = (anzahl - KleinsteGrueneAnzahl) % GrueneSchrittweite;
+            if (zuViel == 0)
+                return "Anzahl passt";
+            return "Noch " + FelderText(GrueneSchrittweite - zuViel) + " setzen oder " + FelderText(zuViel) + " entfernen";
+        }
+
+        private static string FelderText(int anzahl)
+        {
+            return anzahl == 1 ? "1 Feld" : anzahl.ToString() + " Felder";
+        }
     }
 }
